When a sprite sheet definition file has a mistake in it, the error text does not help anyone find it. A missing or unreadable attribute, or a bad frame number, fails without naming the file or the frame, and a repeated frame number passes silently. "Invalid frame id" does not say which ids are valid.

Make these messages name the definition, the element and the fault, and report repeated numbers in the console while the later frame still wins. Missing or unreadable values, including oversized numbers and names shorter than the prefix, should all raise FormatException. Valid files must load as before.

The people who meet these messages are mostly those who export sheets and drop them into a project, so the text is the only interface they have when an export is wrong. Today that interface is nearly empty. While the definition is read, each value goes straight from an attribute lookup into float.Parse. A missing attribute makes the lookup return null, and reading Value from it fails with a bare null reference. An unreadable value gives the framework's general format complaint. Neither says which of possibly hundreds of frames is at fault, or even which file.

The frame number has the same trouble. The name is cut at its first dot, the prefix length is removed, the rest goes to int.Parse, and the result indexes sprites directly. A number past the end fails inside the list with a message about an index. A name shorter than the prefix fails inside Remove with a message about a count. Both are accurate about the string or the list and useless about the file. A repeated number says nothing at all: the comment there already admits that it overwrites an earlier frame and leaves a null slot, which probably surfaces later as an unrelated failure.

SetCurrentFrame has the one message written by hand, "Invalid frame id " plus the number. It leaves out the valid range and the definition involved. It also reads the same when sprites is empty, although that is a different situation: no frame id can be right, and the person should be looking at why nothing was read instead of at the number.

I want one place that composes the text for faults in the file, so that every message opens alike. DefinitionError takes the node and a short problem phrase and puts the definition's name, the element name and the n attribute in front of it. An element without n, such as a texture element, simply gets no quoted label. That matters because the missing attribute may be n itself, so the function that describes the fault must not depend on it being there.

On top of that sit three small readers: one for a required attribute, one for a float and one for the frame number. The alternative is a single try/catch around the whole parsing loop that adds the file name to whatever escapes. It is shorter, but it can only say that something in the file is wrong, not which attribute, and it would still carry the framework's wording. Checking at the point of reading is where the attribute name is known.

Take a definition called hero with three frames and the prefix "run_", and a sprite element named "run_09.png". At present the name becomes "09", then 9, and the assignment to sprites[9] throws an ArgumentOutOfRangeException that speaks only of the index. With the new lines the same exception type carries "Sprite sheet definition 'hero', sprite 'run_09.png': frame number 9 is outside 0 to 2." The runtime adds its parameter name after that, which does no harm.

Now take "run_01.png" in the same file with its h attribute left out. At present this is a null reference with no hint of h. Afterwards it is a FormatException ending in "sprite 'run_01.png': attribute h is missing." On the drawing side, asking for frame 5 logs "Invalid frame id 5" today, and will log "Invalid frame id 5: definition 'hero' has frames 0 to 2." I keep the opening words so that anyone searching a console for them still finds the message.

Some exception types do move, and I want that to be deliberate. A missing attribute changes from a null reference to FormatException, as does a name shorter than the prefix, which is an out of range error from Remove today. TryParse also turns a number too large for its type into the same FormatException where Parse may report an overflow. These are all cases of a value that cannot be read, so one type suits them. The two-argument TryParse follows the same culture and number styles as the Parse calls, so readable values come out identical.

For repeated numbers I log and carry on instead of throwing. The later frame replaces the earlier one today, and a sheet with that flaw may still be in use for the frames it does have. Throwing would take that away for the sake of a message. The report goes out before the overwrite, so it stands in the console ahead of any later failure over the empty slot.

The existing motion tests assign a definition built from text and expect three frames and a width of 110, and those must hold unchanged. New cases should pin the exception type and check that the message contains the element's name and the attribute for a missing h, an unreadable w, a name shorter than its prefix and a number equal to the frame count. That last one guards the upper bound. A text asset built in code may have an empty name, so tests should not rely on the quoted file name being filled.

@@ -79,7 +79,9 @@
 		
 		if(definition) {
 			if(frameID >= sprites.Count || frameID < 0) {
-				Debug.LogError("Invalid frame id " + frameID);
+				Debug.LogError("Invalid frame id " + frameID + (sprites.Count > 0 ?
+						": definition '" + definition.name + "' has frames 0 to " + (sprites.Count-1) + "." :
+						": no frames have been read from definition '" + definition.name + "'."));
 				return;
 			}
 			Sprite frame = sprites[frameID];
@@ -294,6 +296,42 @@
 	}
 
 	/// <summary>
+	/// Text for a fault in the definition file. It names the file, the element and, where there is
+	/// one, the element's n attribute, so that the faulty entry can be found from the console.
+	/// </summary>
+	private string DefinitionError(XmlNode node, string problem) {
+		XmlAttribute label = node.Attributes["n"];
+		return "Sprite sheet definition '" + _definition.name + "', " + node.Name +
+				(label != null ? " '" + label.Value + "'" : string.Empty) + ": " + problem;
+	}
+
+	private string ReadAttribute(XmlNode node, string name) {
+		XmlAttribute attribute = node.Attributes[name];
+		if(attribute == null)
+			throw new System.FormatException(DefinitionError(node, "attribute " + name + " is missing."));
+		return attribute.Value;
+	}
+
+	private float ReadNumber(XmlNode node, string name) {
+		string text = ReadAttribute(node, name);
+		float number;
+		if(!float.TryParse(text, out number))
+			throw new System.FormatException(DefinitionError(node, "attribute " + name + " is '" + text + "', not a usable number."));
+		return number;
+	}
+
+	private int ReadFrameNumber(XmlNode node, int prefixLength) {
+		string frameIndex = ReadAttribute(node, "n").Split('.')[0];
+		int frameID;
+		if(prefixLength > frameIndex.Length || !int.TryParse(frameIndex.Remove(0, prefixLength), out frameID))
+			throw new System.FormatException(DefinitionError(node, "the name gives no usable frame number."));
+		if(frameID < 0 || frameID >= sprites.Count)
+			throw new System.ArgumentOutOfRangeException("frameID", DefinitionError(node,
+					"frame number " + frameID + " is outside 0 to " + (sprites.Count-1) + "."));
+		return frameID;
+	}
+
+	/// <summary>
 	/// Makes two passes over the first root element: the first counts frame elements across every
 	/// texture element so that sprites can be filled with nulls, and the second parses each frame
 	/// into the slot its number names. Setting XmlResolver to null stops external resources from
@@ -326,7 +364,7 @@
 				if(!(child is XmlElement)) continue;
 				// Used to turn the file's top-down y into a bottom-up one; height 512, y 10 and h
 				// 40 give 462.
-				float textureHeight = float.Parse(child.Attributes["height"].Value);
+				float textureHeight = ReadNumber(child, "height");
 				int strLength = 0;
 				if(child.Attributes["prefix"] != null)
 					strLength = child.Attributes["prefix"].Value.Length;
@@ -338,18 +376,18 @@
 					// A frame counts as rotated whenever an r attribute is present, whatever its
 					// value.
 					newFrame.rotated = childNode.Attributes["r"] != null;
-					newFrame.w = float.Parse(childNode.Attributes["w"].Value);
-					newFrame.h = float.Parse(childNode.Attributes["h"].Value);
-					newFrame.x = float.Parse(childNode.Attributes["x"].Value);
-					newFrame.y = textureHeight - (float.Parse(childNode.Attributes["y"].Value) + newFrame.h);
+					newFrame.w = ReadNumber(childNode, "w");
+					newFrame.h = ReadNumber(childNode, "h");
+					newFrame.x = ReadNumber(childNode, "x");
+					newFrame.y = textureHeight - (ReadNumber(childNode, "y") + newFrame.h);
 				
 					// Without trim data, the untrimmed area equals the stored frame, with w and h
 					// swapped when the frame is rotated.
 					if(childNode.Attributes["oX"] != null) {
-						newFrame.oX = float.Parse(childNode.Attributes["oX"].Value);
-						newFrame.oY = float.Parse(childNode.Attributes["oY"].Value);
-						newFrame.oW = float.Parse(childNode.Attributes["oW"].Value);
-						newFrame.oH = float.Parse(childNode.Attributes["oH"].Value);
+						newFrame.oX = ReadNumber(childNode, "oX");
+						newFrame.oY = ReadNumber(childNode, "oY");
+						newFrame.oW = ReadNumber(childNode, "oW");
+						newFrame.oH = ReadNumber(childNode, "oH");
 					} else {
 						newFrame.oX = 0f;
 						newFrame.oY = 0f;
@@ -359,11 +397,12 @@
 
 					// The frame number is the name up to its first dot, after the prefix's length
 					// is removed; with prefix "run_", the name "run_07.png" becomes 7. A number
-					// outside 0..count-1 makes the list indexer throw, and a duplicate number
-					// overwrites an earlier frame, leaving a null slot.
-					string frameIndex = childNode.Attributes["n"].Value.Split('.')[0];
-					if(strLength != 0) frameIndex = frameIndex.Remove(0, strLength);
-					int frameID = int.Parse(frameIndex);
+					// outside 0..count-1 throws, and a duplicate number is reported and then
+					// overwrites the earlier frame, leaving a null slot.
+					int frameID = ReadFrameNumber(childNode, strLength);
+					if(sprites[frameID] != null)
+						Debug.LogError(DefinitionError(childNode, "frame number " + frameID +
+								" is already used by an earlier frame, which is replaced."));
 					sprites[frameID] = newFrame;
 				}
 				++idx;
